When loading or saving the readers settings fails, the log entry and the message box only say "Error loading readers database" or "Error saving readers database". They give neither the file nor the cause. A failed reader start is logged without its cause as well. Failures while switching a reader's connect or collect flag are swallowed with no trace at all. Each of these messages should name what failed and why, including the file path where there is one, and the flag updates should leave a log entry. Without this, a settings or reader problem cannot be diagnosed from the log.

Readers_Load and Readers_Store each wrap their work in a bare catch. The catch writes a fixed sentence to the log and shows the same sentence in a message box. The exception is thrown away, and so is the file name the method had just built. A user who sees "Error saving readers database" cannot tell whether the folder under the application data path is read-only, the disk is full, or the XML is malformed. The log holds nothing more. Readers_StartReaderClass has the same gap: its catch logs "Error starting reader class:" plus the reader description and drops the exception. Readers_UpdateConnectedState and Readers_UpdateCollectState end in catch { }, so a failure there leaves no trace at all.

The fix is to catch Exception in each of these places and put its Message into the text that is already written. For the two database methods, the file path goes in as well. The behaviour around the messages stays the same. Load still clears dataSetReaders on failure. Store still just reports. The start path still only logs, so the row stays without a running reader as the summary comment says. The two update methods still return normally. Callers in the application code call Readers_UpdateConnectedState and Readers_UpdateCollectState with rows and expect no exception, so I keep them non-throwing and add only a log line.

In Load and Store, AFileName is declared inside the try, so the catch cannot use it. I could compute the path before the try instead. But Readers_GetDatabasePath calls Environment.GetFolderPath and the assembly name, and any exception from there would then escape a method that today never throws. So I declare AFileName as null before the try and assign it inside. The catch names the file only when it was set. In Load, dataSetReaders.Clear() and the label update run before the name is built, so a failure there must still produce a sensible message without a path.

Load and Store each need the same text in two places: the log call and MessageBox.Show. I build it once into a local string, so the two cannot drift apart. The caption "Error", the buttons and the icon stay unchanged. The leading words stay "Error loading readers database" and "Error saving readers database", so anyone searching the log for the old phrases still finds them.

For the flag updates, I follow the reader naming that Readers_DeleteReader already uses in its log line, "Reader_" plus the index. I use AReadersRow.Index rather than Readers_GetReaderDescription, because the description looks up ReaderTypeStr by model. If that lookup caused the failure, calling it again inside the catch would throw out of the handler. For Readers_StartReaderClass I keep the existing description text, because it already runs before the try body does anything else. I only append the exception message.

Take an example. WriteXml fails because the file is locked. Today the log and the dialog read "Error saving readers database". With the change, both read "Error saving readers database to " followed by the full path ending in Readers_001.xml, a colon and the exception's message. Second example: Readers_UpdateCollectState on the row with Index 3 throws inside the loop. Today nothing is recorded and the flag may be half applied. With the change, the log gains "Error updating collect state of Reader_3: " followed by the message. The method still returns quietly.

The early return when the flag already holds the new value is untouched. So are the loops that push F_ReconnectReq and F_UpdateReaderStatusReq to the running ReaderClass, and ResetCurrentItem. No stored format changes. The XML file name and folder are built exactly as before. The only thing a caller notices is the longer text in the message boxes and the extra log lines.

A test should force Readers_Store to fail, for example by making the target file read-only. It should check that the logged line starts with the old phrase and contains both the file name and the exception text. A second test should check that a failing flag update writes one log line naming Reader_ and the index, and does not throw. A third should confirm that a missing settings file still loads silently as an empty table.

@@ -52,13 +52,14 @@
 		/// </summary>
 		private void Readers_Load(Label AStartLabel)
 		{
+      string AFileName = null;
       try
       {
 				dataSetReaders.Clear();
 				AStartLabel.Text = "Loading Database...";
 				AStartLabel.Update();
 				string AFilePath = Readers_GetDatabasePath();
-				string AFileName = AFilePath + Path.DirectorySeparatorChar + "Readers_001.xml";
+				AFileName = AFilePath + Path.DirectorySeparatorChar + "Readers_001.xml";
 				DirectoryInfo ADirectoryInfo = new DirectoryInfo(AFilePath);
 				if (!ADirectoryInfo.Exists) ADirectoryInfo.Create();
 				if (File.Exists(AFileName))
@@ -66,26 +67,29 @@
           dataSetReaders.ReadXml(AFileName);
 				 }
        }
-       catch
+       catch (Exception AException)
        {
          dataSetReaders.Clear();
-         LogWriter.DoLogMessage("Error loading readers database");
-         MessageBox.Show("Error loading readers database", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         string AMessage = "Error loading readers database" + (AFileName != null ? " from " + AFileName : string.Empty) + ": " + AException.Message;
+         LogWriter.DoLogMessage(AMessage);
+         MessageBox.Show(AMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
        }
     }
 		private void Readers_Store()
     {
+      string AFileName = null;
       try
       {
         string AFilePath = Readers_GetDatabasePath();
-        string AFileName = AFilePath + Path.DirectorySeparatorChar + "Readers_001.xml";
+        AFileName = AFilePath + Path.DirectorySeparatorChar + "Readers_001.xml";
 				if (!System.IO.Directory.Exists(AFilePath)) System.IO.Directory.CreateDirectory(AFilePath);
         dataSetReaders.WriteXml(AFileName);
       }
-      catch
-      {
-         LogWriter.DoLogMessage("Error saving readers database");
-         MessageBox.Show("Error saving readers database", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      catch (Exception AException)
+      {
+         string AMessage = "Error saving readers database" + (AFileName != null ? " to " + AFileName : string.Empty) + ": " + AException.Message;
+         LogWriter.DoLogMessage(AMessage);
+         MessageBox.Show(AMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
     /// <summary>
@@ -182,9 +186,9 @@
 				ReaderClasses.Add(AReaderClass);
 				AReaderClass.DoStart();
       }
-      catch
-      {
-      	LogWriter.DoLogMessage("Error starting reader class: " + Readers_GetReaderDescription(AReadersRow));
+      catch (Exception AException)
+      {
+      	LogWriter.DoLogMessage("Error starting reader class: " + Readers_GetReaderDescription(AReadersRow) + ": " + AException.Message);
       }
     }
 		/// <summary>
@@ -209,7 +213,10 @@
 				}
 				dataTableReadersBindingSource.ResetCurrentItem();
 	    }
-	    catch { }
+	    catch (Exception AException)
+	    {
+	      LogWriter.DoLogMessage("Error updating connect state of Reader_" + AReadersRow.Index.ToString() + ": " + AException.Message);
+	    }
     }
     private void Readers_UpdateCollectState(DataSetReaders.DataTableReadersRow AReadersRow, bool F_NewState)
     {
@@ -228,7 +235,10 @@
 				}
 				dataTableReadersBindingSource.ResetCurrentItem();
       }
-      catch { }
+      catch (Exception AException)
+      {
+        LogWriter.DoLogMessage("Error updating collect state of Reader_" + AReadersRow.Index.ToString() + ": " + AException.Message);
+      }
     }
 		#endregion
 	}
